When a bonus never spawns, PickUp gives up after thirty crossings of the bonus trigger without saying so. It then sends the pickup to a clone that does not exist, so the test fails later or somewhere unrelated. There is also no shared way for a test to play the game on until something shows up or disappears. Every test that needs this has to write its own loop of waits with a hand-typed duration. The base class should let tests wait, in game time and within a limit, for what they expect, and fail clearly, naming what never happened.

The test base class drives the game only through commands: Run feeds strings such as "wait 0.1" or "send Player OnTriggerEnter2D BonusTrigger" to Commands.Run, one after another. The only waiting loop is inside PickUp. It repeats the trigger crossing and a tenth of a second of waiting while GameObject.Find(bonus + "(Clone)") is null, at most 30 times. After that it sends the pickup trigger whether the clone appeared or not.

That ending is the weak point. If the bonus does not spawn within 30 crossings, nothing reports it. The last Run names a "(Clone)" object that is not in the scene, and what happens then depends on how the command runner treats an unknown target. It probably either throws something unrelated to bonuses or silently does nothing. In the second case the test goes on as if the shield or second life had been picked up, and fails several asserts later for a confusing reason. PickUp("ShieldPickup") and PickUp("SecondLifePickup") both rest on this loop.

The same need comes up beyond bonuses. Tests check screens and effects by name through On, which reads activeSelf, and they move time with literal "wait 249" style commands. Waiting for a panel or effect to appear or vanish means either guessing a fixed wait long enough for it, or copying PickUp's loop. I want one bounded wait that every helper shares. It plays the game on in small steps, optionally runs some commands before each step, stops as soon as a condition holds, and finally asserts the condition with a message saying what was expected and how long it was given.

I call that WaitUntil. It takes the condition, a short description, a number of tries, the seconds per step and, as params, the commands to run before each step. The loop keeps the shape PickUp already has: check, run the step's commands, then wait. Rewriting PickUp on top of it therefore crosses the trigger exactly as often and in the same order as today. The one difference is that when the clone never comes, Assert.True fails with "ShieldPickup spawning never happened in 30 steps of "wait 0.1"" instead of sending a pickup to nothing. This sharpens the check and loosens nothing.

The wait command is built from a float now, so its text has to be stable. Concatenating a float uses the current culture, which turns 0.1 into "0,1" on a machine with a comma decimal separator. The command parser probably expects a point. So I format the seconds with CultureInfo.InvariantCulture, which needs System.Globalization imported. For the default 0.1f the command is "wait 0.1", the same string PickUp sends today.

On top of WaitUntil I add WaitFor(name, shown, seconds). It waits until On(name) equals shown, in tenths of a second, for up to the given seconds, default 5. I turn seconds into steps with Math.Ceiling(seconds * 10) rather than dividing by 0.1f, because float division can land just above a whole number and add a step. With the default, 5 * 10 is exactly 50 tries. WaitFor("FeedbackText") therefore plays at most five seconds of game time, checking after each tenth. WaitFor("ExplosionFX1", false) waits for the effect to be switched off. WaitFor relies on Named through On, so it sees inactive objects too. GameObject.Find would miss an object that starts hidden, which is why I keep Find only for clones that do not exist until spawned.

I considered making Run itself catch failures and wrap them with the command text. That would change the exception type callers see today, and it would not help with a condition that is simply never met. So Run stays as it is. Printed, StartGame, the view helpers and Active are untouched.

There are a few edge cases. With tries set to 0, WaitUntil runs nothing and only asserts, which is a plain check with a message. The condition is evaluated once more after the loop. That is harmless for the side-effect-free lookups used here, but conditions passed in should stay free of side effects. If the condition already holds, no command or wait runs at all. PickUp already behaves this way when a clone is left over in the scene.

The class summary and the PickUp summary need to say that waits are bounded and fail when the expected thing never comes, since both comments would otherwise describe the old silent give-up. A test worth adding elsewhere is one that calls PickUp with a bonus that cannot spawn and expects the failure message, alongside one that waits for a menu object with WaitFor and then for it to hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts from cleared prefs and scene 0 as the start in example/ builds it, and
-/// plays it through the start's commands or the calls those commands make.</summary>
+/// plays it through the start's commands or the calls those commands make, waiting in game time for
+/// what it expects and failing, by name, on what never comes.</summary>
 public abstract class GameTest
 {
     protected GameTest()
@@ -28,19 +30,32 @@
         }
     }
 
+    /// <summary>Runs the commands given and then waits the seconds given, step after step, until the
+    /// condition holds; fails naming what never happened once the tries run out.</summary>
+    protected static void WaitUntil(Func<bool> condition, string what, int tries = 30, float seconds = 0.1f,
+        params string[] each)
+    {
+        string wait = "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < tries && !condition(); i++)
+        {
+            Run(each);
+            Run(wait);
+        }
+        Assert.True(condition(), what + " never happened in " + tries + " steps of \"" + wait + "\"");
+    }
+
     /// <summary>Taps start and plays the intro's animation event that starts the fall.</summary>
     protected static void StartGame()
     {
         Run("send GameControls StartGameSequence", "send Ship StartGame");
     }
 
-    /// <summary>Crosses the bonus trigger until that bonus has spawned, then picks it up.</summary>
+    /// <summary>Crosses the bonus trigger until that bonus has spawned, then picks it up; fails if it
+    /// has not spawned after 30 crossings.</summary>
     protected static void PickUp(string bonus)
     {
-        for (int i = 0; i < 30 && GameObject.Find(bonus + "(Clone)") == null; i++)
-        {
-            Run("send Player OnTriggerEnter2D BonusTrigger", "wait 0.1");
-        }
+        WaitUntil(() => GameObject.Find(bonus + "(Clone)") != null, bonus + " spawning", 30, 0.1f,
+            "send Player OnTriggerEnter2D BonusTrigger");
         Run("send Player OnTriggerEnter2D " + bonus + "(Clone)");
     }
 
@@ -48,6 +63,14 @@
     protected static GameObject Named(string name) => GameScene.Named(name);
 
     protected static bool On(string name) => Named(name).activeSelf;
+
+    /// <summary>Plays on in tenths of a second until the object is shown, or hidden, failing once the
+    /// seconds given have passed.</summary>
+    protected static void WaitFor(string name, bool shown = true, float seconds = 5)
+    {
+        WaitUntil(() => On(name) == shown, name + (shown ? " showing" : " hiding"),
+            (int)Math.Ceiling(seconds * 10));
+    }
 
     protected static string TextOf(string name) => Named(name).GetComponent<Text>().text;
 
